The client detail reply carries its ranges as numeric start and end values: required area, rent, sale price, floor, rooms, living rooms and toilets. If a pair arrives the wrong way round, say an area of 120 to 80, it is handed on exactly like that, and anything that uses it as a minimum and maximum gets a range nothing can fit. In the parsed detail, the start should always read as the lower value and the end as the higher one whenever both are present. Ranges with a missing bound and the combined text fields must stay as received.

ReturnData describes each range with two numeric properties, a start and an end, next to a combined text such as reqArea or rentPrice. Today both numbers are plain auto-properties, so whatever the reply holds is what a reader gets. Nothing in the type expresses that start is meant to be the lower value, although the names and the class comment both lead a reader to assume it.

The trouble comes with a pair entered or stored the wrong way round. With reqAreaStart at 120 and reqAreaEnd at 80, the present properties return 120 and 80. A check that an area is at least the start and at most the end then asks for a number that is both 120 or more and 80 or less, which no area satisfies. No exception points at the cause; the range is simply empty.

The same gap exists in seven pairs: area, rent, sale price, floor, rooms, living rooms and toilets. They all have the same shape, three as double? and four as int?, so I want to treat them alike. Fixing only area and prices would leave a reader guessing which ranges can be trusted, and a reversed room count is as useless as a reversed price.

This type is the right place for the rule. The detail page takes the returnData of the reply and works from it, and the service fills the root model through JsonConvert.DeserializeObject. If each consumer had to compare the bounds itself, the check would be repeated per page and per range and would sooner or later be forgotten. In the model it holds for every reader.

I keep the two received values in private fields and decide the order when a property is read. The start getter returns the end value if the stored start is greater than the stored end, and the stored start otherwise; the end getter mirrors that. For 120 and 80 the reads become 80 and 120. For 80 and 120 the comparison is false and both values come back as they went in.

Swapping in the setters looks equally short but goes wrong on ordinary updates. Take a pair of 10 and 20 that a caller moves to 30 and 40, start first. After the first write the setter sees 30 against 20 and swaps, leaving 20 and 30; the second write then gives 20 and 40. With untouched fields and ordering on read, the same two writes end as 30 and 40.

Ordering on read also removes any dependence on the sequence of fields in the reply. A deserializer assigns properties one by one, so the end may well be set before the start. Since each setter only stores its own value, both sequences leave the same two fields behind and therefore the same result. A callback that runs once after deserialization would manage that too, but it would miss values assigned in code.

Missing bounds need care, because a half-open range is legitimate: a client may want at least 120 with no upper limit. The bounds are nullable, and a C# greater-than comparison with a null operand is false. So a start of 120 with a null end still reads as 120 and null, and a null start with an end of 80 still reads as null and 80. No separate null check is needed, and null is never turned into a number.

Zero is different from null here. The comment on the area bounds already says that a missing bound stays null rather than 0, so I take 0 as a real value. A pair of 50 and 0 therefore reads as 0 and 50. If the server ever uses 0 as an upper bound to mean no limit, that reading would be wrong; it contradicts the comment, but it is worth checking against the service's conventions.

Floors deserve a thought of their own because they can probably lie below ground. Plain numeric comparison handles that: a floorStart of 3 with a floorEnd of -1 reads as -1 and 3, while -1 and 3 is left alone. Equal bounds, such as two rooms to two rooms, are not greater than each other and pass through unchanged, so exact requirements keep their meaning.

The combined texts stay as received. They are display strings whose format belongs to the server, and rebuilding them here would mean guessing separators and units. The consequence is that a reversed pair may still show in its original order in reqArea while the numbers read correctly. I state this in the class comment so that nobody takes the text as proof that the numeric bounds are swapped.

One effect is visible to code that assigns these properties. A start written above the current end reads back as the end value until the end is raised. That follows from the guarantee that start is never above end when both are set, and the written value is not lost. An input field bound two-way to one of these properties would notice it, so any such binding still has to be checked.

The public surface keeps its names, types and accessors, so reads and assignments compile as before and the JSON names still match. The new fields are private, which the serializer ignores by default. If an instance is written back out as JSON, a reversed pair goes out in ascending order, which is what a receiver should expect from a start and an end.

Tests should pin each of the seven pairs with a reversed input, since a mistake in one getter would not show in the others. Beyond that, a reply with the end before the start in the JSON, each half-open form, equal bounds, the negative floor and the 10–20 to 30–40 update cover the rule. One further assertion should confirm that reqArea keeps its text when its bounds arrive reversed.

@@ -126,7 +126,9 @@
 
     /// <summary>
     /// Parsed client detail; each range comes as a numeric start and end plus a combined text field
-    /// such as reqArea, rentPrice, floorStartAndEnd or roomNums.
+    /// such as reqArea, rentPrice, floorStartAndEnd or roomNums. When both bounds are present, the
+    /// start reads as the lower and the end as the higher, even if they arrive reversed; the text
+    /// is left as received and may still show the original order.
     /// </summary>
     public class ReturnData
     {
@@ -154,22 +156,75 @@
         public string strCustomerClass { get; set; }
         public int? payType { get; set; }
         public string strPayType { get; set; }
-        /// <summary>
-        /// Nullable doubles, so a missing bound stays null rather than 0.
-        /// </summary>
-        public double? reqAreaStart { get; set; }
-        public double? reqAreaEnd { get; set; }
+        private double? _reqAreaStart;
+        private double? _reqAreaEnd;
+        /// <summary>
+        /// Nullable doubles, so a missing bound stays null rather than 0. The fields keep the values
+        /// as assigned and the order is settled on reading, so it does not matter which bound is
+        /// set first. A comparison with null is false, so a half-open range is never swapped.
+        /// </summary>
+        public double? reqAreaStart
+        {
+            get { return _reqAreaStart > _reqAreaEnd ? _reqAreaEnd : _reqAreaStart; }
+            set { _reqAreaStart = value; }
+        }
+        public double? reqAreaEnd
+        {
+            get { return _reqAreaStart > _reqAreaEnd ? _reqAreaStart : _reqAreaEnd; }
+            set { _reqAreaEnd = value; }
+        }
         public string reqArea { get; set; }
-        public double? rentPriceStart { get; set; }
-        public double? rentPriceEnd { get; set; }
+        private double? _rentPriceStart;
+        private double? _rentPriceEnd;
+        /// <summary>
+        /// Lower rent bound, also when the pair arrives reversed; a single bound stays where it is.
+        /// </summary>
+        public double? rentPriceStart
+        {
+            get { return _rentPriceStart > _rentPriceEnd ? _rentPriceEnd : _rentPriceStart; }
+            set { _rentPriceStart = value; }
+        }
+        public double? rentPriceEnd
+        {
+            get { return _rentPriceStart > _rentPriceEnd ? _rentPriceStart : _rentPriceEnd; }
+            set { _rentPriceEnd = value; }
+        }
         public string rentPrice { get; set; }
         public string rentUnit { get; set; }
-        public double? salePriceStart { get; set; }
-        public double? salePriceEnd { get; set; }
+        private double? _salePriceStart;
+        private double? _salePriceEnd;
+        /// <summary>
+        /// Lower sale price bound, also when the pair arrives reversed; a single bound stays where
+        /// it is.
+        /// </summary>
+        public double? salePriceStart
+        {
+            get { return _salePriceStart > _salePriceEnd ? _salePriceEnd : _salePriceStart; }
+            set { _salePriceStart = value; }
+        }
+        public double? salePriceEnd
+        {
+            get { return _salePriceStart > _salePriceEnd ? _salePriceStart : _salePriceEnd; }
+            set { _salePriceEnd = value; }
+        }
         public string salePrice { get; set; }
         public string floorStartAndEnd { get; set; }
-        public int? floorStart { get; set; }
-        public int? floorEnd { get; set; }
+        private int? _floorStart;
+        private int? _floorEnd;
+        /// <summary>
+        /// Lower floor, also when the pair arrives reversed. Negative floors compare as numbers, so
+        /// 3 and -1 read as -1 and 3.
+        /// </summary>
+        public int? floorStart
+        {
+            get { return _floorStart > _floorEnd ? _floorEnd : _floorStart; }
+            set { _floorStart = value; }
+        }
+        public int? floorEnd
+        {
+            get { return _floorStart > _floorEnd ? _floorStart : _floorEnd; }
+            set { _floorEnd = value; }
+        }
         public string customerName { get; set; }
         public string customerPhone { get; set; }
         public string memo { get; set; }
@@ -178,18 +233,58 @@
         public int? faceOrientation { get; set; }
         public string strFaceOrientation { get; set; }
         public string roomNums { get; set; }
-        public int? roomNumStart { get; set; }
-        public int? roomNumEnd { get; set; }
+        private int? _roomNumStart;
+        private int? _roomNumEnd;
+        /// <summary>
+        /// Lower room count, also when the pair arrives reversed; a single bound stays where it is.
+        /// </summary>
+        public int? roomNumStart
+        {
+            get { return _roomNumStart > _roomNumEnd ? _roomNumEnd : _roomNumStart; }
+            set { _roomNumStart = value; }
+        }
+        public int? roomNumEnd
+        {
+            get { return _roomNumStart > _roomNumEnd ? _roomNumStart : _roomNumEnd; }
+            set { _roomNumEnd = value; }
+        }
         public string livingRoomNums { get; set; }
-        public int? livingRoomNumStart { get; set; }
-        public int? livingRoomNumEnd { get; set; }
+        private int? _livingRoomNumStart;
+        private int? _livingRoomNumEnd;
+        /// <summary>
+        /// Lower living room count, also when the pair arrives reversed; a single bound stays where
+        /// it is.
+        /// </summary>
+        public int? livingRoomNumStart
+        {
+            get { return _livingRoomNumStart > _livingRoomNumEnd ? _livingRoomNumEnd : _livingRoomNumStart; }
+            set { _livingRoomNumStart = value; }
+        }
+        public int? livingRoomNumEnd
+        {
+            get { return _livingRoomNumStart > _livingRoomNumEnd ? _livingRoomNumStart : _livingRoomNumEnd; }
+            set { _livingRoomNumEnd = value; }
+        }
         /// <summary>
         /// Toilet counts appear only here, not in RentalDatailMsgInforModel, and line up with
         /// ToiletNumStart and ToiletNumEnd in EditCustomerDto.
         /// </summary>
         public string ToiletNums { get; set; }
-        public int? ToiletNumStart { get; set; }
-        public int? ToiletNumEnd { get; set; }
+        private int? _toiletNumStart;
+        private int? _toiletNumEnd;
+        /// <summary>
+        /// Lower toilet count, also when the pair arrives reversed; a single bound stays where it is.
+        /// </summary>
+        public int? ToiletNumStart
+        {
+            get { return _toiletNumStart > _toiletNumEnd ? _toiletNumEnd : _toiletNumStart; }
+            set { _toiletNumStart = value; }
+        }
+        public int? ToiletNumEnd
+        {
+            get { return _toiletNumStart > _toiletNumEnd ? _toiletNumStart : _toiletNumEnd; }
+            set { _toiletNumEnd = value; }
+        }
         public int? decorationLevel { get; set; }
         public string strDecorationLevel { get; set; }
         public int? constructionType { get; set; }
